The note control only shows text that is stored as RTF. When its text changes to a plain-text note, such as one imported or typed elsewhere, the box keeps the previous note on screen. The next keystroke then saves that previous note over the plain one, so content is lost.

Plain-text notes should appear in the box with their line breaks kept, and be editable like any other. An edited note is still saved as RTF. Merely displaying a note, plain or RTF, must not change its stored text; only a real edit may do that.

The callback for Text decides what the box shows. For a non-empty value it checks whether the string begins with Properties.Resources.RTFResourceIdent, and if IndexOf gives anything but 0 it simply returns. Nothing is queued on the dispatcher in that case, so TextBoxNote.Document stays whatever it was. The value has changed, but the screen still shows the note that was there before.

That is worse than a display gap because of the other direction. richTextBox_DocumentContentChanged exports TextBoxNote.Document and puts the result into TextProperty. Once the box shows the wrong document, a single typed character exports that wrong document as the new value of Text. If Text is bound two-way, which is probably how the control is used, the plain note in the data is replaced by a copy of its predecessor, and the user has no warning.

Take an example. The box shows an RTF note reading "Order parts", and Text then becomes "Call Monday\r\nBring plan". Today IndexOf gives -1, the callback returns, and the box still reads "Order parts". Typing "x" exports "Order parts" with the x as RTF into Text, and "Call Monday" is gone. With the new code the same value produces a document with two paragraphs, "Call Monday" and "Bring plan", and typing "x" exports those two lines with the x.

The smallest repair would be to clear the box for plain text instead of returning. That stops the mix-up between notes, but it shows an empty box for a note that has content, and the first keystroke would still destroy it. Wrapping the plain text in hand-made RTF and passing it through Import is another way, but then I have to escape backslashes, braces and non-ASCII characters myself. Building the document directly from Section, Paragraph and Span avoids all escaping, and these types sit in the same Telerik model namespace as RadDocument, so no new reference should be needed.

For the line breaks I split on "\r\n", "\n" and "\r", with the pair first so that a Windows line ending counts as one break and not two. Each line becomes its own paragraph. StringSplitOptions.None keeps blank lines: "a\n\nb" gives three paragraphs, the middle one without any content. As far as I know a Span does not accept an empty string, so a blank line gets a paragraph with no inline in it. Text ending in a line break gets a blank last paragraph, which is a faithful picture of what is stored.

Showing plain text raises a second question: what happens to the stored string when the document is assigned. If the assignment raises the content-changed event, the handler exports straight away and a plain note turns into RTF just because someone looked at it. The existing m_bShouldUpdateDocument flag does not help, since it is only lowered around SetValue in the handler, to mark a change of Text that came from the box. I need the opposite marker, one that says the document change came from Text. So I add a second flag, raise it just before the assignment and let the handler return while it is up.

The assignment already sits in a try whose catch swallows every exception. The flag therefore has to come down in a finally; if it were left raised after a failure, the handler would ignore all later typing and the user's edits would silently never reach Text. The swallowing itself I leave alone. The flag also covers RTF notes and the empty case, so loading those no longer rewrites Text either. That is a deliberate change: a note that is only viewed keeps its exact stored string, not a re-exported one.

This relies on the event being raised synchronously inside the Document setter. I expect that, but it should be checked against the Telerik version in use, because an event raised later would arrive after the flag is down and be taken for an edit. The RTF test itself stays the same comparison with its outcome turned into a branch, so anything that goes through Import today still does.

Tests should pin down a few things. After an RTF note, setting "Call Monday\r\nBring plan" and letting the dispatcher run must give two paragraphs with those texts, and Text must still equal the original string. The same no-rewrite check belongs on an RTF value. An edit made afterwards must put an exported RTF string containing both lines into Text. A value with a blank line in the middle should give three paragraphs without an exception.

@@ -26,6 +26,9 @@
 
         private bool m_bShouldUpdateDocument = true;
 
+        // true while a note is put into the text box, as opposed to being edited there
+        private bool m_bIsLoadingDocument = false;
+
         
         private static void TextPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -38,18 +41,25 @@
             
             if (e.NewValue != null && !string.IsNullOrEmpty(e.NewValue.ToString()))
             {
-                if (e.NewValue.ToString().IndexOf(Properties.Resources.RTFResourceIdent, 0) != 0)
-                    return;
-                document = control.m_fmpFormatProvider.Import(e.NewValue as string);
+                string text = e.NewValue.ToString();
+                if (text.IndexOf(Properties.Resources.RTFResourceIdent, 0) == 0)
+                    document = control.m_fmpFormatProvider.Import(text);
+                else
+                    document = CreatePlainTextDocument(text);
             }
             control.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     try
                     {
+                        control.m_bIsLoadingDocument = true;
                         control.TextBoxNote.Document = document;
                     }
                     catch (Exception)
                     {
+                    }
+                    finally
+                    {
+                        control.m_bIsLoadingDocument = false;
                     }
                 }));
 
@@ -58,9 +68,37 @@
 
         private void richTextBox_DocumentContentChanged(object sender, EventArgs e)
         {
+            // showing a note is not an edit, its stored text stays as it is
+            if (m_bIsLoadingDocument)
+                return;
+
             m_bShouldUpdateDocument = false;
             SetValue(TextProperty, m_fmpFormatProvider.Export(TextBoxNote.Document));
             m_bShouldUpdateDocument = true;
+        }
+
+        /// <summary>
+        /// Builds a document with one paragraph per line for a note that is not stored as RTF.
+        /// </summary>
+        private static Telerik.Windows.Documents.Model.RadDocument CreatePlainTextDocument(string text)
+        {
+            Telerik.Windows.Documents.Model.RadDocument document = new Telerik.Windows.Documents.Model.RadDocument();
+            Telerik.Windows.Documents.Model.Section section = new Telerik.Windows.Documents.Model.Section();
+
+            string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            foreach (string line in lines)
+            {
+                Telerik.Windows.Documents.Model.Paragraph paragraph = new Telerik.Windows.Documents.Model.Paragraph();
+
+                // a span needs some text, so a blank line becomes a paragraph without content
+                if (line.Length > 0)
+                    paragraph.Inlines.Add(new Telerik.Windows.Documents.Model.Span(line));
+
+                section.Blocks.Add(paragraph);
+            }
+
+            document.Sections.Add(section);
+            return document;
         }
 
         private void TextBoxNote_HyperlinkClicked(object sender, Telerik.Windows.Documents.Model.HyperlinkClickedEventArgs e)
